Tweens started through Transition.Animate only ever advance with scaled game time. When a game pauses by setting Time.timeScale to 0, a fade or counter on the pause menu pushes its first value and then never moves, and in slow motion the interface crawls along with the world. Callers should be able to ask, for each tween, that it run in real time regardless of the time scale. This should be possible for every value type Animate supports and for both custom curves and presets. Existing calls must keep compiling and keep following game time as they do today.

Every Animate overload ends in an AnimateCoroutine that keeps a percent, waits a frame with yield return null, and then adds Time.deltaTime * percentPerSecond. Time.deltaTime is already multiplied by Time.timeScale, so the tween is tied to the game clock. Nothing in the parameters, which are the two ends, the curve or preset, the duration and the setter, lets a caller choose otherwise.

That matters most for the things that typically get tweened while the game is paused, such as a menu sliding in or a panel fading. Unity keeps resuming coroutines that yield null even when timeScale is 0, so the loop itself is alive. It simply adds zero each frame, percent never reaches 1, and the coroutine spins without finishing until somebody stops it or time resumes.

Take a float tween from 10 to 20 over 0.5 seconds on a curve that returns its input, with timeScale at 0. Today percentPerSecond is 2, the setter receives 10 at once, and then every frame adds 0 * 2, so it receives 10 again and again. With real time chosen and frames 0.125 seconds apart, each frame adds 0.25, and the setter receives 10, 12.5, 15, 17.5 and 20, after which the loop ends and the closing value is set.

Slow motion is the milder form of the same thing. With timeScale at 0.5 and the same 0.125 second frames, Time.deltaTime is 0.0625, so the present step is 0.125 and the tween needs eight frames, a full real second for a duration of 0.5. In real time it needs four frames and lasts the half second the caller wrote. Both behaviours are legitimate, since a tween on an object in the world should slow down with the world, so this has to be a choice and not a replacement.

I make it a choice per call, as a trailing optional parameter named unscaledTime that defaults to false. The class already carries an inspector setting in debug, so a single global switch would look natural, but it would be wrong here: a pause menu and a world object can be tweening in the same moment and need different clocks. A per-call argument puts the decision with the code that knows what it is animating.

Because the parameter is last and optional, calls that pass five arguments still compile and pick the same overload as before. One such call in the tests goes from 10f to 20f with the EaseOut preset over 0.3f and a lambda setter. Both the float and the double versions could accept it, but float remains the better match for the first two arguments, and giving every overload the same extra parameter does not upset that. The one kind of use that could notice is converting Animate itself to a delegate with the old parameter list, because optional parameters do not apply there. That is probably not done anywhere, but it is worth a quick search.

All six value types get it: float, int, Vector2, Vector3, double and Color, each in the curve form and the AnimationType form. Leaving out even one would be a trap, since the overloads are otherwise interchangeable and a caller who moves from a float alpha to a Color would suddenly lose the option. The private coroutines take the flag as a required parameter, so a public overload that forgot to pass it on would fail to compile instead of quietly staying on game time.

The choice of clock itself goes into one small private helper, GetTweenDeltaTime, which returns Time.unscaledDeltaTime or Time.deltaTime. I could repeat the conditional in each of the six loops, but then the rule would live in six places. I also consider folding the six coroutines into a single generic driver, and decide against it: int rounds its scaled difference and double keeps a double difference, so merging them is a separate refactoring with its own risks, and this need does not depend on it.

The helper is asked on every frame, not once at the start, because the delta differs from frame to frame. The flag, in contrast, is fixed for the life of the tween. If the game pauses halfway through, a real-time tween carries on at the same pace and a game-time tween holds its value and resumes later, which is what each caller asked for.

One difference between the clocks deserves care. Unity caps Time.deltaTime through maximumDeltaTime, while Time.unscaledDeltaTime can be as long as the stall that preceded it. After a two second hitch, a 0.5 second real-time tween adds 4 to percent in one step. The loop then exits, and the value at curve position 1 is set in the same frame, so the target still ends in the right place; it just skips the motion. I accept that, because clamping would make the tween last longer than the real time it promises.

A duration of zero or less is unaffected, since the loop sits inside the duration > 0 check and neither clock is read. The immediate first value is likewise independent of the clock, as it is pushed before the first yield. The summary on the float curve overload is the natural place to explain the option, and I extend it there to say what is followed by default and what changes when the flag is set.

A play mode test should set Time.timeScale to 0, start a tween with the flag, wait in real time for longer than the duration, and check that the setter's last value is the curve's end value. A companion without the flag should still sit at its first value after the same wait, which pins the default. Running the first check for each value type, and for both a custom curve and a preset, guards the forwarding, and the test must restore timeScale afterwards so that later tests are not frozen.

@@ -468,26 +468,35 @@
 	/// <summary>
 	/// The curve is used as given, not copied; the AnimationType overloads pass a copy instead. The
 	/// coroutine runs up to its first yield before this returns, so the setter has already received
-	/// its first value.
-	/// </summary>
-	public static Coroutine Animate(float min, float max, AnimationCurve curve, float duration, Action<float> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter));
+	/// its first value. By default the tween follows Time.timeScale, so it stands still while the
+	/// scale is 0. With unscaledTime set, in this and every other Animate overload, duration is
+	/// measured in real seconds whatever the time scale is.
+	/// </summary>
+	public static Coroutine Animate(float min, float max, AnimationCurve curve, float duration, Action<float> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter, unscaledTime));
 	}
 
 	/// <summary>
 	/// Looks up a copy of the named preset curve, then animates with it exactly like the curve
 	/// overload.
 	/// </summary>
-	public static Coroutine Animate(float min, float max, AnimationType animationType, float duration, Action<float> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter));
-	}
-	
+	public static Coroutine Animate(float min, float max, AnimationType animationType, float duration, Action<float> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter, unscaledTime));
+	}
+	
+	/// <summary>
+	/// The seconds every AnimateCoroutine advances by in the current frame.
+	/// </summary>
+	private static float GetTweenDeltaTime(bool unscaledTime) {
+		return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	/// <summary>
 	/// The setter gets min plus diff times the curve value. With min 10, max 20 and a curve value
 	/// of 0.25, it gets 12.5. A duration of zero or less skips the loop and sets only the curve(1)
 	/// value.
 	/// </summary>
-	private IEnumerator AnimateCoroutine(float min, float max, AnimationCurve curve, float duration, Action<float> valueSetter) {
+	private IEnumerator AnimateCoroutine(float min, float max, AnimationCurve curve, float duration, Action<float> valueSetter, bool unscaledTime) {
 		float diff = max - min;
 
 		if (duration > 0) {
@@ -505,7 +514,7 @@
 			// answers according to the curve's post wrap mode.
 			while (percent < 1f) {
 				yield return null;
-				percent += Time.deltaTime * percentPerSecond;
+				percent += GetTweenDeltaTime(unscaledTime) * percentPerSecond;
 				valueSetter(min + diff * curve.Evaluate(percent));
 			}	
 		}
@@ -515,12 +524,12 @@
 		valueSetter(min + diff * curve.Evaluate(1f));
 	}
 	
-	public static Coroutine Animate(int min, int max, AnimationCurve curve, float duration, Action<int> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter));
-	}
-			
-	public static Coroutine Animate(int min, int max, AnimationType animationType, float duration, Action<int> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter));
+	public static Coroutine Animate(int min, int max, AnimationCurve curve, float duration, Action<int> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter, unscaledTime));
+	}
+			
+	public static Coroutine Animate(int min, int max, AnimationType animationType, float duration, Action<int> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter, unscaledTime));
 	}
 	
 	/// <summary>
@@ -528,7 +537,7 @@
 	/// short range moves in whole steps. diff itself is an int subtraction done before the curve
 	/// applies.
 	/// </summary>
-	private IEnumerator AnimateCoroutine(int min, int max, AnimationCurve curve, float duration, Action<int> valueSetter) {
+	private IEnumerator AnimateCoroutine(int min, int max, AnimationCurve curve, float duration, Action<int> valueSetter, bool unscaledTime) {
 		int diff = max - min;
 
 		if (duration > 0) {
@@ -539,26 +548,26 @@
 			
 			while (percent < 1f) {
 				yield return null;
-				percent += Time.deltaTime * percentPerSecond;
+				percent += GetTweenDeltaTime(unscaledTime) * percentPerSecond;
 				valueSetter(min + (diff * curve.Evaluate(percent)).RoundInt() );
 			}	
 		}
 		valueSetter(min + (diff * curve.Evaluate(1f)).RoundInt());
 	}
 		
-	public static Coroutine Animate(Vector2 min, Vector2 max, AnimationCurve curve, float duration, Action<Vector2> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter));
-	}
-			
-	public static Coroutine Animate(Vector2 min, Vector2 max, AnimationType animationType, float duration, Action<Vector2> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter));
+	public static Coroutine Animate(Vector2 min, Vector2 max, AnimationCurve curve, float duration, Action<Vector2> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter, unscaledTime));
+	}
+			
+	public static Coroutine Animate(Vector2 min, Vector2 max, AnimationType animationType, float duration, Action<Vector2> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter, unscaledTime));
 	}
 	
 	/// <summary>
 	/// Both components move by the same curve value. With min (0,0), max (4,2) and a value of 0.5,
 	/// the setter gets (2,1).
 	/// </summary>
-	private IEnumerator AnimateCoroutine(Vector2 min, Vector2 max, AnimationCurve curve, float duration, Action<Vector2> valueSetter) {
+	private IEnumerator AnimateCoroutine(Vector2 min, Vector2 max, AnimationCurve curve, float duration, Action<Vector2> valueSetter, bool unscaledTime) {
 		Vector2 diff = max - min;
 
 		if (duration > 0) {
@@ -569,25 +578,25 @@
 			
 			while (percent < 1f) {
 				yield return null;
-				percent += Time.deltaTime * percentPerSecond;
+				percent += GetTweenDeltaTime(unscaledTime) * percentPerSecond;
 				valueSetter(min + (diff * curve.Evaluate(percent)));
 			}	
 		}
 		valueSetter(min + (diff * curve.Evaluate(1f)));
 	}
 		
-	public static Coroutine Animate(Vector3 min, Vector3 max, AnimationCurve curve, float duration, Action<Vector3> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter));
-	}
-			
-	public static Coroutine Animate(Vector3 min, Vector3 max, AnimationType animationType, float duration, Action<Vector3> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter));
+	public static Coroutine Animate(Vector3 min, Vector3 max, AnimationCurve curve, float duration, Action<Vector3> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter, unscaledTime));
+	}
+			
+	public static Coroutine Animate(Vector3 min, Vector3 max, AnimationType animationType, float duration, Action<Vector3> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter, unscaledTime));
 	}
 	
 	/// <summary>
 	/// Same steps as the Vector2 version, applied to three components.
 	/// </summary>
-	private IEnumerator AnimateCoroutine(Vector3 min, Vector3 max, AnimationCurve curve, float duration, Action<Vector3> valueSetter) {
+	private IEnumerator AnimateCoroutine(Vector3 min, Vector3 max, AnimationCurve curve, float duration, Action<Vector3> valueSetter, bool unscaledTime) {
 		Vector3 diff = max - min;
 
 		if (duration > 0) {
@@ -598,26 +607,26 @@
 			
 			while (percent < 1f) {
 				yield return null;
-				percent += Time.deltaTime * percentPerSecond;
+				percent += GetTweenDeltaTime(unscaledTime) * percentPerSecond;
 				valueSetter(min + (diff * curve.Evaluate(percent)));
 			}	
 		}
 		valueSetter(min + (diff * curve.Evaluate(1f)));
 	}
 	
-	public static Coroutine Animate(double min, double max, AnimationCurve curve, float duration, Action<double> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter));
-	}
-			
-	public static Coroutine Animate(double min, double max, AnimationType animationType, float duration, Action<double> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter));
+	public static Coroutine Animate(double min, double max, AnimationCurve curve, float duration, Action<double> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter, unscaledTime));
+	}
+			
+	public static Coroutine Animate(double min, double max, AnimationType animationType, float duration, Action<double> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter, unscaledTime));
 	}
 	
 	/// <summary>
 	/// diff is kept as a double, but percent and the curve value are floats, so each step carries
 	/// only float precision in its fraction.
 	/// </summary>
-	private IEnumerator AnimateCoroutine(double min, double max, AnimationCurve curve, float duration, Action<double> valueSetter) {
+	private IEnumerator AnimateCoroutine(double min, double max, AnimationCurve curve, float duration, Action<double> valueSetter, bool unscaledTime) {
 		double diff = max - min;
 
 		if (duration > 0) {
@@ -628,26 +637,26 @@
 			
 			while (percent < 1f) {
 				yield return null;
-				percent += Time.deltaTime * percentPerSecond;
+				percent += GetTweenDeltaTime(unscaledTime) * percentPerSecond;
 				valueSetter(min + (diff * curve.Evaluate(percent)));
 			}	
 		}
 		valueSetter(min + (diff * curve.Evaluate(1f)));
 	}
 	
-	public static Coroutine Animate(Color min, Color max, AnimationCurve curve, float duration, Action<Color> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter));
-	}
-			
-	public static Coroutine Animate(Color min, Color max, AnimationType animationType, float duration, Action<Color> valueSetter) {
-		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter));
+	public static Coroutine Animate(Color min, Color max, AnimationCurve curve, float duration, Action<Color> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, curve, duration, valueSetter, unscaledTime));
+	}
+			
+	public static Coroutine Animate(Color min, Color max, AnimationType animationType, float duration, Action<Color> valueSetter, bool unscaledTime = false) {
+		return I.StartCoroutine(I.AnimateCoroutine(min, max, GetAnimationCurveCopy(animationType), duration, valueSetter, unscaledTime));
 	}
 	
 	/// <summary>
 	/// Color subtraction and scaling act on r, g, b and a alike, so alpha moves with the color.
 	/// From clear black to white, a curve value of 0.5 gives (0.5, 0.5, 0.5, 0.5).
 	/// </summary>
-	private IEnumerator AnimateCoroutine(Color min, Color max, AnimationCurve curve, float duration, Action<Color> valueSetter) {
+	private IEnumerator AnimateCoroutine(Color min, Color max, AnimationCurve curve, float duration, Action<Color> valueSetter, bool unscaledTime) {
 		Color diff = max - min;
 		
 		if (duration > 0) {
@@ -658,7 +667,7 @@
 			
 			while (percent < 1f) {
 				yield return null;
-				percent += Time.deltaTime * percentPerSecond;
+				percent += GetTweenDeltaTime(unscaledTime) * percentPerSecond;
 				valueSetter(min + (diff * curve.Evaluate(percent)));
 			}	
 		}
